The event tests only ever exercise the plugin options at one setting each. EventBoost is checked only at 2, so a boost that ignored the option and always gave 2 would still pass. EventsEnabled is checked only by switching it off mid-run, and the result of that level change is thrown away. EventChance 0 is checked only on the very first level. EventSpeak off is checked only for the silent chat. I want each option's effect pinned down directly: the boost and its texts follow the configured amount, switched-off events roll and announce nothing from the start, a zero chance holds on every later level, and a quiet host still shows the event on screen.

The suite covers one Superhuman level with EventBoost at 2, one Christmas Morning level with EventSpeak off that then switches EventsEnabled off, and a long roll test that starts at EventChance 0 and moves to 100. Each option shows up, but each at a single value or in a single position, so several ways of getting them wrong would slip through.

EventBoost is the clearest gap. The first test sets it to 2 and asserts a level of 2 for Speed, Strength and ExtraJump, plus "+2 Speed this level" on the moon UI and "+2 Extra Jump this level" on the truck screen. A Superhuman that hardcoded 2 and never read the option would pass all of this. The fix is a second Superhuman level with EventBoost at 1. Each boosted upgrade should then be 1 for every player, the truck screen should contain "+1 Extra Jump this level", the moon UI should list "+1 Speed this level", and it should not list "+2 Speed this level". Today there is no such case. With the new case, a hardcoded 2 fails on the first level comparison.

The three upgrade names already appear inline in the first test as new[] { "Speed", "Strength", "ExtraJump" }. Two new tests loop over the same three names, so I will hoist them into a static Boosted array next to Level and use it in all three places. That keeps the set of boosted upgrades in one spot. The first test's assertions do not change; it still expects 2 for each name. I keep the foreach nested rather than inventing a helper, because the file already writes its per-player checks that way.

For EventsEnabled, the Christmas Morning test has a comment saying that with events switched off the next level has no event. It then calls NextLevel() and discards the return value, which is either the current event's name or null. That comment is never checked. I will turn that call into Assert.Null(NextLevel()). Its only assertion so far, that the gifts are kept, stays exactly as it is. If turning events off failed to clear the current event, NextLevel would return "Christmas Morning", which the new assertion rejects.

That only covers switching events off between levels, though. A new test switches EventsEnabled off in the Host.Level setup callback, with Superhuman as the only card and stats reset. It checks that Events.Current is null straight away. It clears PhotonNetwork.Sent before that check and then runs six seconds of frames. After that it expects no boosted upgrade above 0 for any player, no chat message, no message with event code 167 (the banner code the first test relies on), and null from a further NextLevel. The reset in the callback matters. Level throws when a player has no entry, and the first test reads a 0 right after the same reset, so entries exist at that point. I also clear Sent after Host.Level, as the first test does, so that traffic from loading the level cannot hide a banner.

For EventChance, the roll test sets it to 0 and checks only that the first level has no event before raising it to 100. A roll that honoured the chance only when the level is first set up, and not on ChangeLevel, would pass. I don't want to put a zero-chance stretch into the middle of the existing roll test. Its later expectations depend on which card came last, for the strict alternation and the "one or two level changes" to reach Mystery, and a run of empty levels in between could change that history. So this gets its own test. Gold Rush is the only card and the chance is 0. Three NextLevel calls should give { null, null, null }, six seconds of frames should leave the chat empty, and raising the chance to 100 should make the next level Gold Rush. For example, the present suite says nothing about level two at chance 0. The new test requires null there, and then "Gold Rush" after the switch to 100.

EventSpeak is checked only negatively: the quiet host's chat is empty. Nothing says that turning speech off leaves the rest of the announcement alone. In the first test the host shows the event name as MoonUI.instance.textTitle.text, so in the quiet test I will assert that the title is "Christmas Morning" after the six seconds of frames. A change that silenced the whole announcement instead of only the spoken line would then fail. I'm asserting only the moon UI title, not the banner or the truck screen. The first test's comment ties the title directly to the host's own display, while the other channels are less clearly meant to survive a quiet host.

Each new test calls Host.Level with its own setup callback, as the existing ones do. So they should start from whatever baseline Host.Level gives, and probably do not depend on the order tests run in. Plugin options are set inside the callback, except where a test deliberately changes one between levels. That matches the existing EventChance and EventsEnabled changes in the roll and gift tests.

Some edge cases are worth stating. In the boost-of-one test I check that "+2 Speed this level" is absent as well as that "+1" is present. Without that, a moon UI that kept an old attribute line from an earlier level would still pass the Contains check. In the switched-off test I check every player, not just the host, because the boost in the first test is applied to every entry in PlayerList. Zero levels everywhere is the only outcome consistent with no event.

Nothing outside this file changes. The Level and NextLevel helpers keep their signatures and behaviour. Every existing assertion stays as it is, and the only existing line that changes beyond the hoisted array is the bare NextLevel() call, which becomes an assertion. The comments stay true: the Christmas Morning comment about switching events off now describes something the test checks.

@@ -17,6 +17,9 @@
 public class EventTests
 {
     private static int Level(PlayerAvatar p, string upgrade) => StatsManager.instance.Upgrade(upgrade)[p.steamID];
+
+    // The upgrades Superhuman raises for every player.
+    private static readonly string[] Boosted = { "Speed", "Strength", "ExtraJump" };
 
     private static string NextLevel()
     {
@@ -41,7 +44,7 @@
         foreach (PlayerAvatar p in GameDirector.instance.PlayerList)
         {
             // EventBoost 2 raises each of the three upgrades by 2 for every player.
-            foreach (string up in new[] { "Speed", "Strength", "ExtraJump" }) Assert.Equal(2, Level(p, up));
+            foreach (string up in Boosted) Assert.Equal(2, Level(p, up));
             Assert.Equal(PlayerHealth.Effect.HealthGained, p.playerHealth.materialEffect);
         }
         // Two ambience sounds, at z 0 and z 50, for six players, one of whom was moved 50 units
@@ -59,6 +62,19 @@
     }
 
     [Fact]
+    public void TheBoostAndItsTextsFollowEventBoost()
+    {
+        Host.Level(6, () => { Host.Only("Superhuman"); Plugin.EventBoost.Value = 1; StatsManager.instance?.ResetAllStats(); });
+        Frames.Run(6f);
+        // EventBoost 1 raises each boosted upgrade by 1, and every text names the same amount.
+        foreach (PlayerAvatar p in GameDirector.instance.PlayerList)
+            foreach (string up in Boosted) Assert.Equal(1, Level(p, up));
+        Assert.Contains(TruckScreenText.instance.lines, l => l.Contains("+1 Extra Jump this level"));
+        Assert.Contains(MoonUI.instance.attributes, a => a.text == "+1 Speed this level");
+        Assert.DoesNotContain(MoonUI.instance.attributes, a => a.text == "+2 Speed this level");
+    }
+
+    [Fact]
     public void GiftsAreKeptAndAQuietHostSaysNothing()
     {
         Host.Level(4, () => { Host.Only("Christmas Morning"); Plugin.EventSpeak.Value = false; StatsManager.instance?.ResetAllStats(); });
@@ -68,12 +84,31 @@
         Assert.Equal(2, Gifts(Host.Player(0)).Sum());
         Assert.All(GameDirector.instance.PlayerList, p => Assert.Equal(Gifts(Host.Player(0)), Gifts(p)));
         Assert.Empty(PlayerAvatar.instance.chatMessages);
+        // Keeping quiet only silences the chat: the host still shows the event on its moon UI.
+        Assert.Equal("Christmas Morning", MoonUI.instance.textTitle.text);
         int[] kept = Gifts(Host.Player(0));
         // With events switched off, the next level has no event, and the gifts stay instead of
         // being taken back.
         Plugin.EventsEnabled.Value = false;
-        NextLevel();
+        Assert.Null(NextLevel());
         Assert.Equal(kept, Gifts(Host.Player(0)));
+    }
+
+    [Fact]
+    public void EventsSwitchedOffFromTheStartRollAndAnnounceNothing()
+    {
+        Host.Level(6, () => { Host.Only("Superhuman"); Plugin.EventsEnabled.Value = false; StatsManager.instance?.ResetAllStats(); });
+        PhotonNetwork.Sent.Clear();
+        Assert.Null(Events.Current);
+
+        Frames.Run(6f);
+
+        // With events off from the first level, no one is boosted and nothing is said or sent.
+        foreach (PlayerAvatar p in GameDirector.instance.PlayerList)
+            foreach (string up in Boosted) Assert.Equal(0, Level(p, up));
+        Assert.Empty(PlayerAvatar.instance.chatMessages);
+        Assert.DoesNotContain(PhotonNetwork.Sent, m => m.EventCode == 167);
+        Assert.Null(NextLevel());
     }
 
     [Fact]
@@ -107,4 +142,17 @@
         Frames.Run(6f);
         Assert.Contains("Mystery Event: Nobody knows what this level holds. | Effects: ??? |", Host.Log.ToString());
     }
+
+    [Fact]
+    public void AChanceOfZeroHoldsOnEveryLaterLevel()
+    {
+        Host.Level(4, () => { Host.Only("Gold Rush"); Plugin.EventChance.Value = 0; });
+        // The chance is checked on every level change, not only when the first level is set up.
+        Assert.Equal(new string[] { null, null, null }, new[] { NextLevel(), NextLevel(), NextLevel() });
+        Frames.Run(6f);
+        Assert.Empty(PlayerAvatar.instance.chatMessages);
+
+        Plugin.EventChance.Value = 100;
+        Assert.Equal("Gold Rush", NextLevel());
+    }
 }
